The ServiceCommon client can only call DownloadReport and DownloadReports synchronously. The print form downloads report files through it, sometimes a whole batch matching a search pattern. While the call runs, the caller's thread is blocked, and on a form that means a frozen window until the server answers.

The client should also offer a non-blocking way to start either download. The result, or the error, should be delivered back on the caller's context, with the same authentication header, address and payload shapes as the blocking calls. The existing synchronous calls must keep working exactly as they do today.

Today the client class exposes two operations. DownloadReport takes a MelnoliaFile and returns one. DownloadReports takes a client id and a search pattern and returns an error string, with the matching files passed back through an out array. Both go through this.Invoke. Invoke serialises the request, waits for the HTTP response and hands back the results array. Both carry the SoapHeaderAttribute for AutenticationSoapHeaderValue, so the token set by the caller travels with each request.

The print form calls these directly. It builds a ServiceCommon, sets the header and the Url from the server address, then calls DownloadReports with the client id and a pattern and loops over what comes back, or calls DownloadReport for a single file. The form is a windows form, so this probably happens on the UI thread. A batch download carrying base64 file buffers can take a while, and the window cannot repaint or respond until the response is fully read.

The doc comment says this client is written in the style of the generated ServiceData and ServiceDocuments clients. Those proxies normally also offer the event-based asynchronous pattern: an OperationAsync method, an OperationCompleted event and a matching EventArgs class. This class is the odd one out because it has only the blocking half. Adding that pattern keeps the three clients consistent, and SoapHttpClientProtocol already supplies the machinery through InvokeAsync and CancelAsync.

I consider the alternatives the code suggests. One is to make callers wrap the existing calls in a Task or a BackgroundWorker. That works, but every call site then has to marshal results back to the form itself and re-implement cancellation. Another is the older BeginInvoke/EndInvoke pair. That gives an IAsyncResult the form would have to poll or call back from a pool thread. InvokeAsync is better for a form. It captures the current SynchronizationContext through the async operation manager when the call starts and posts the completion callback there, so the Completed event runs on the UI thread without extra marshalling. It also tracks each outstanding call by its userState, so the inherited CancelAsync(userState) works without any new code. The generated sibling clients use this same pattern, so a reader familiar with them will recognise it.

For each operation I need four things. First, a private SendOrPostCallback field, created lazily the first time the async method runs. Second, a public event. Third, a pair of DownloadReportAsync overloads, one without and one with a userState; the shorter one forwards null. Fourth, a private OnDownloadReportOperationCompleted that casts the argument to InvokeCompletedEventArgs and raises the event with a typed EventArgs if anyone is subscribed. The async methods call InvokeAsync with the same method name string as the synchronous ones, "DownloadReport" and "DownloadReports". That is important: the protocol looks up the method's SOAP metadata by that name. The SoapDocumentMethodAttribute and SoapHeaderAttribute on the synchronous methods therefore also govern the async requests. The action URIs, namespaces and the authentication header are unchanged, and nothing on the wire differs.

The results array has the same layout as in the synchronous path. For DownloadReport, element 0 is the returned MelnoliaFile. For DownloadReports, element 0 is the error string and element 1 is the MelnoliaFile array that the synchronous method writes to its out parameter. An event cannot have out parameters, so DownloadReportsCompletedEventArgs exposes Result for the string and Files for the array. A caller moving from the blocking call reads e.Result where it read the return value and e.Files where it read lstEFiles. Both accessors call RaiseExceptionIfNecessary first. If the call failed, reading them throws a TargetInvocationException wrapping the error, and if it was cancelled they throw an InvalidOperationException. Error and Cancelled, inherited from AsyncCompletedEventArgs, can be checked first without any exception.

Take a concrete case: a form calls DownloadReports(5, "*.pdf", out files) and the server finds two files. Today the thread waits, then the method returns an empty or null error string, and files holds two MelnoliaFile objects. After the change the synchronous call behaves identically. Calling DownloadReportsAsync(5, "*.pdf") instead returns at once. Later, on the form's context, DownloadReportsCompleted fires with e.Error null, e.Cancelled false, e.Result equal to the same string and e.Files holding the same two objects. For DownloadReport with a file whose ClientID is 5, e.Result is the MelnoliaFile the synchronous call would have returned, with its FileBuffer and Message.

Now the edge cases. If nobody subscribes to the event, the completion callback does nothing, and the result is dropped silently. That is the usual behaviour of the pattern and matches the sibling clients. userState must be unique among outstanding calls on one instance: the base class keys pending operations by it and rejects a duplicate state, a null one included. The null state from the short overload is also tracked, so only one such call can be outstanding per instance, and callers that want concurrent calls should pass their own object. If the server returns a SOAP fault, it surfaces as e.Error and not as an exception from the Async method, so the form's error handling has to move into the handler. The lazily created callback fields are assigned on the calling thread, and a client instance is probably used from one thread only, so I add no locking.

The delegate and EventArgs types go at namespace level, next to the other types of this file, and the EventArgs classes carry the DebuggerStepThrough and DesignerCategory attributes the file already uses on its types. The EventArgs constructors are internal, because only the client should build them. No existing public member changes name, signature or behaviour. The constructor still reads the default URL from settings, and the property and both synchronous methods are unchanged, so every current call compiles and behaves as before.

I also extend the class summary with one sentence saying that each download can also be started asynchronously and completes through an event on the caller's context. The comment then describes the whole public surface rather than only the blocking half.

The stub host in the test tree implements the server side with the same operations. It needs no change, because the async client methods produce the same SOAP requests.

A test should start DownloadReportAsync against a reachable endpoint from a thread with a SynchronizationContext and check that the event fires once, on that context, with Result equal to what DownloadReport returns for the same input. A second test should check that DownloadReportsAsync delivers both the string and the file array in Result and Files. A third should point Url at an address that refuses connections and check that e.Error is set and that reading e.Result throws instead of returning null. A last one should call CancelAsync with a given state before completion and check that e.Cancelled is true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Client of the product's ServiceCommon web service (the reports' downloads of msTITANIUMprintForm), in the
     /// style of the generated ServiceData and ServiceDocuments clients. The default address is the setting
-    /// Dordebex_Print_ServiceCommon_ServiceCommon.
+    /// Dordebex_Print_ServiceCommon_ServiceCommon. Each download can also be started asynchronously; its result is
+    /// then raised through the matching Completed event on the context that started it.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.9032.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -16,9 +17,17 @@
         
         private AutenticationSoapHeader autenticationSoapHeaderValueField;
         
+        private System.Threading.SendOrPostCallback DownloadReportOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback DownloadReportsOperationCompleted;
+        
         public ServiceCommon() {
             this.Url = global::Dordebex.Properties.Settings.Default.Dordebex_Print_ServiceCommon_ServiceCommon;
         }
+        
+        public event DownloadReportCompletedEventHandler DownloadReportCompleted;
+        
+        public event DownloadReportsCompletedEventHandler DownloadReportsCompleted;
         
         public AutenticationSoapHeader AutenticationSoapHeaderValue {
             get {
@@ -35,6 +44,25 @@
             object[] results = this.Invoke("DownloadReport", new object[] {
                         file});
             return ((MelnoliaFile)(results[0]));
+        }
+        
+        public void DownloadReportAsync(MelnoliaFile file) {
+            this.DownloadReportAsync(file, null);
+        }
+        
+        public void DownloadReportAsync(MelnoliaFile file, object userState) {
+            if ((this.DownloadReportOperationCompleted == null)) {
+                this.DownloadReportOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDownloadReportOperationCompleted);
+            }
+            this.InvokeAsync("DownloadReport", new object[] {
+                        file}, this.DownloadReportOperationCompleted, userState);
+        }
+        
+        private void OnDownloadReportOperationCompleted(object arg) {
+            if ((this.DownloadReportCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DownloadReportCompleted(this, new DownloadReportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("AutenticationSoapHeaderValue")]
@@ -46,6 +74,26 @@
             files = ((MelnoliaFile[])(results[1]));
             return ((string)(results[0]));
         }
+        
+        public void DownloadReportsAsync(int clientID, string searchPattern) {
+            this.DownloadReportsAsync(clientID, searchPattern, null);
+        }
+        
+        public void DownloadReportsAsync(int clientID, string searchPattern, object userState) {
+            if ((this.DownloadReportsOperationCompleted == null)) {
+                this.DownloadReportsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDownloadReportsOperationCompleted);
+            }
+            this.InvokeAsync("DownloadReports", new object[] {
+                        clientID,
+                        searchPattern}, this.DownloadReportsOperationCompleted, userState);
+        }
+        
+        private void OnDownloadReportsOperationCompleted(object arg) {
+            if ((this.DownloadReportsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DownloadReportsCompleted(this, new DownloadReportsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9032.0")]
@@ -120,5 +168,54 @@
             }
         }
     }
+    
+    public delegate void DownloadReportCompletedEventHandler(object sender, DownloadReportCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class DownloadReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DownloadReportCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public MelnoliaFile Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((MelnoliaFile)(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void DownloadReportsCompletedEventHandler(object sender, DownloadReportsCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class DownloadReportsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DownloadReportsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+        
+        public MelnoliaFile[] Files {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((MelnoliaFile[])(this.results[1]));
+            }
+        }
+    }
 }
 #pragma warning restore 1591
